Zooming the map camera can start a new timeline before the previous one has finished. The busy flag is cleared after the timeline's duration in unscaled real time, but the director normally runs on scaled game time. When the game is slowed or paused, the next zoom is accepted too early and the camera jumps mid-shot. The flag should clear only when the timeline has really reached its last frame.

`IsPlaying` is the only thing that stops `ZoomIn` and `ZoomOut` from restarting the director in the middle of a shot. `PlayCamera` sets it, calls `_playableDirector.Play(asset, DirectorWrapMode.Hold)`, then schedules `Hold` with `DOVirtual.DelayedCall((float) _playableDirector.duration, Hold)`. That overload of DelayedCall ignores time scale by default, so the delay counts real seconds. A `PlayableDirector` advances according to its `timeUpdateMode`. Its usual mode is `DirectorUpdateMode.GameTime`, which follows `Time.timeScale`. So the two clocks only agree when the time scale is exactly 1.

Take a two-second zoom-in timeline under the two clocks. At a time scale of 0.5, the director reaches its held last frame after four real seconds. The delayed call clears `IsPlaying` after two. A zoom-out request at 2.5 seconds then passes the guard and plays `_timeLines[1]` from the start, while the camera is only part of the way into the close shot. With the game paused at a time scale of 0, the director does not move at all. The flag still clears two real seconds later, and the next zoom starts from the unmoved camera. With the clocks aligned, the first case clears at four real seconds and the second only after the game resumes and the timeline runs out.

The fix is to make the delayed call count time the way the director does. DelayedCall already takes an `ignoreTimeScale` argument, so I only need to derive that value from `_playableDirector.timeUpdateMode`. `GameTime` maps to false, meaning scaled time. Every other mode maps to true. `UnscaledGameTime` and `DSPClock` both run on real time. A director in `Manual` mode never advances by itself, so no delay would match it, and keeping today's real-time behaviour there is the least surprising choice.

I considered listening to the director's `stopped` event instead of a timed call. But the wrap mode is `Hold`, and a held director does not stop at the end of the timeline, so that event would never fire for these shots. Polling the director's time every frame would need an update hook that this class does not have. Choosing the right clock for the existing delayed call is the smallest change that keeps the present structure. Reading the mode at each `PlayCamera` also covers a director whose update mode is changed at runtime.

Nothing visible to callers changes except when `IsPlaying` becomes false. At a time scale of 1, the timing is identical to today. The header comment describes when `IsPlaying` is cleared, so it has to say which clock the delay uses. A test should pin down three things. With a `GameTime` director at a time scale of 0.5, `IsPlaying` stays true past the timeline's duration in real seconds. Under a time scale of 0 it never clears. With an `UnscaledGameTime` director it clears after the plain duration regardless of the time scale.

@@ -1,8 +1,9 @@
 /*
  * Moves the map camera by playing timelines on a PlayableDirector: index 0 zooms in and index 1
  * zooms out. Before zooming in, the Dummy is placed at the chosen location. IsPlaying is set when
- * a timeline starts and cleared by a DOTween delayed call after the director's duration, and both
- * zoom methods return early while it is set. The view's zoom button and misclicks, the latter only
+ * a timeline starts and cleared by a DOTween delayed call after the director's duration, counted on
+ * the same clock (scaled or unscaled time) that the director runs on, and both zoom methods return
+ * early while it is set. The view's zoom button and misclicks, the latter only
  * while the zoom button is active, are re-fired as the ZoomOut signal.
  */
 using UnityEngine;
@@ -125,14 +126,29 @@
 				// final shot.
 				_playableDirector.Play(asset, DirectorWrapMode.Hold);
 				// Duration is read after Play, so it belongs to the new asset. A second PlayCamera
-				// before Hold runs is ignored by the guard above.
-				DOVirtual.DelayedCall((float) _playableDirector.duration, Hold);
+				// before Hold runs is ignored by the guard above. The delay runs on the director's
+				// clock, so a slowed or paused game does not release IsPlaying mid-shot.
+				DOVirtual.DelayedCall((float) _playableDirector.duration, Hold, IgnoresTimeScale());
 			}
 		}
 
 		private void Hold()
 		{
 			IsPlaying = false;
+		}
+
+		private bool IgnoresTimeScale()
+		{
+			switch (_playableDirector.timeUpdateMode)
+			{
+				case DirectorUpdateMode.GameTime:
+					// The director follows Time.timeScale, so the delay must as well.
+					return false;
+				default:
+					// Unscaled and DSP clocks run in real time. A manual director never advances
+					// by itself, so real time is kept for it as before.
+					return true;
+			}
 		}
 
 		public string Uid => "CameraManager";
